Entering several posts in a row with "save and continue" is clumsy. After a successful save the dialog empties only the code field and leaves the previous name in place. Names must be unique, so saving again without retyping the name always fails with "职务名称已经存在". The user also has to type every code by hand, although codes usually run in sequence, such as P01, P02 and so on. After save-and-continue the name field should be empty. The code should be pre-filled with the next code in the sequence when one can be worked out. Callers that want the old empty code field need a way to turn the pre-fill off.

Today, when the dialog is in create mode and the user has ticked save-and-continue, a successful insert raises RefreshTreeList and OnRefreshGrid. The dialog then sets `m = null` and `txtNo.Text = ""` and stays open. Nothing touches txtName, so the name just saved is still in the box. The comment there says the dialog "clears just the code and keeps the dialog open for the next entry", and that is exactly what happens.

That leftover name works against the dialog's own validation. MyValidated compares the candidate's PostName against every stored row with plain equality. The row just inserted is now in the table under a different ID, so the next save with an unchanged name ends in "职务名称已经存在". Every continued entry therefore forces the user to clear or overwrite the name anyway. Keeping it saves no typing and invites a rejected save.

The code field has the opposite problem. It is wiped completely, even though codes are typically sequential. The user knows the next code is the last one plus one, yet has to type it out in full. The dialog has the saved code in hand at the moment it resets the fields, so it can work out the successor itself.

My plan has three parts. After save-and-continue, txtName is always cleared. txtNo receives the next code derived from the one just saved. Focus goes to the name field when a code was filled in, because the name is the only thing left to type. It goes to the code field when no code could be derived. I read the saved code into a local before `m = null`, since the object is no longer usable after that line. I also trim it first, because `m.PostNo` comes straight from `txtNo.Text` and may carry stray spaces that MyValidated only ignores for the emptiness check.

Deriving the next code needs a clear rule. I take the longest run of ASCII digits at the end of the trimmed code, add one, and left-pad with zeros to the original run's width. I keep whatever prefix comes before the run. With the rule fixed this way, P09 gives P10, P99 gives P100, and 2024-001 gives 2024-002. A code with no trailing digits, such as MGR, yields an empty string, which leaves the field empty as it is today. I check the range '0' to '9' explicitly rather than using char.IsDigit. That method also accepts other Unicode digits, such as full-width ones, which long.TryParse would then reject. A digit run too long to parse as a long also falls back to an empty string, as does the case where the value is already long.MaxValue. The method never throws, and an unexpected code simply means today's behaviour.

I considered a smarter suggestion that loads the post table and skips codes already taken. MyValidated already fetches the whole table on every save and reports a clashing code with "职务编号已经存在", selecting the text in txtNo. If the suggested code is taken, the user sees that message on the next save and adjusts the code. An extra service round-trip just to pre-fill a textbox is not worth it. I also considered deriving the next code from the highest existing code rather than the one just saved. That guesses at a global numbering scheme, whereas continuing from what the user just typed follows their intent.

The pre-fill gets a public bool property, AutoNextNo, defaulting to true. A caller that prefers an empty code field after each save can set it to false. The list form creates the dialog with the parameterless constructor and sets ParentNode and the RefreshTreeList handler, nothing more, so it picks up the new default without any change. Clearing the name is not behind the property. Keeping the name never produces a valid second save, so there is nothing worth preserving there. The edit-mode constructor sets CheckSaveAndContinueVisible to false, so the new branch is unreachable when editing and that path is unchanged. The inserted object, the event order and the success tip all stay as they are.

Two comments need updating. The one on the save-and-continue block currently says only the code is cleared, which will be false. The header comment describes the dialog's flow, so I add a sentence there about what save-and-continue leaves in the fields. The new helper gets a summary in the same Chinese style as MyValidated's.

A test should pin down the increment rule directly: P01 to P02, P09 to P10, P99 to P100, 2024-001 to 2024-002, a padded " P05 " to P06, MGR to an empty string, and an empty or null input to an empty string. On the form, a test should save with save-and-continue on and check three things: txtName is empty, txtNo holds the successor, and a second save with a fresh name succeeds. With AutoNextNo set to false, txtNo should end up empty as before. The existing add/edit/delete test sets txtNo to "P" plus a value and never continues, so it should be unaffected.

@@ -4,6 +4,8 @@
  * edits that row and locks the code. btnOK_Click builds a new Post_Info, and MyValidated checks it
  * and assigns its Node. The post is then inserted or updated through IPostWcfService. On success
  * the dialog raises RefreshTreeList with the saved object as sender, followed by OnRefreshGrid.
+ * With save-and-continue on, the name is cleared and the code is pre-filled with the next code
+ * in sequence (see AutoNextNo), so the next post can be entered straight away.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -36,6 +38,12 @@
         /// </summary>
         public event EventHandler RefreshTreeList;
 
+        /// <summary>
+        /// 保存并继续时是否按刚保存的编号自动填入下一个编号（默认开启）。
+        /// Off leaves the code empty after save-and-continue.
+        /// </summary>
+        public bool AutoNextNo { get; set; } = true;
+
         Sunny.UI.UITextBox txtName;
 
         Sunny.UI.UILabel lbName;
@@ -144,12 +152,19 @@
                     ShowSuccessTip("操作成功！");
                     RefreshTreeList?.Invoke(m, e);
                     OnRefreshGrid(sender, e);
-                    // Save-and-continue can only be on when creating. It clears just the code and
-                    // keeps the dialog open for the next entry.
+                    // Save-and-continue can only be on when creating. It clears the name, fills the
+                    // code with the next one in sequence (empty when none can be derived or
+                    // AutoNextNo is off) and keeps the dialog open for the next entry.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)//保存并继续
                     {
+                        string savedNo = m.PostNo;
                         m = null;
-                        txtNo.Text = "";
+                        txtNo.Text = AutoNextNo ? GetNextPostNo(savedNo) : "";
+                        txtName.Text = "";
+                        if (string.IsNullOrEmpty(txtNo.Text))
+                        { txtNo.Focus(); }
+                        else
+                        { txtName.Focus(); }
                     }
                     else
                     {
@@ -165,6 +180,37 @@
             {
                 ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// 根据刚保存的编号推算下一个编号：末尾数字加一并保持位数，没有末尾数字时返回空字符串
+        /// </summary>
+        /// <param name="postNo"></param>
+        /// <returns></returns>
+        private string GetNextPostNo(string postNo)
+        {
+            if (string.IsNullOrEmpty(postNo))
+            {
+                return "";
+            }
+            string no = postNo.Trim();
+            int start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == no.Length)
+            {
+                return "";
+            }
+            string digits = no.Substring(start);
+            long value;
+            if (!long.TryParse(digits, out value) || value == long.MaxValue)
+            {
+                return "";
+            }
+            string next = (value + 1).ToString().PadLeft(digits.Length, '0');
+            return no.Substring(0, start) + next;
         }
 
         /// <summary>
